Code that starts the app cannot swap one of the standard services for its own before startup finishes. By the time it gets the container back, the logger singleton already exists and the version line has been written to it. Let the starting code optionally supply its own registrations, which win over the standard ones and apply from the first log line. A start with only a version name must behave as it does today.

Start takes only a version name. It sets the enum values, calls Register, resolves ILogger to write the version line and then returns the container. The returned container is the first thing a caller can touch, and by then the logger singleton has been built. A build variant or an instrumented test that wants a different logger or another service can still register on the returned container, but that is late: the version line has gone elsewhere, and anything that took the earlier logger probably keeps it.

I want an optional callback that receives the container between Register and that Resolve. Running it there gives both properties that matter. Unity lets a later unnamed registration replace an earlier one for the same type, so the caller wins over Register, and nothing in Start has been resolved yet. Running it before Register would let the standard registrations overwrite the caller's. Exposing Register for subclasses would also work, but it is static and would force every variant to derive a class to change one service. A separate parameter per replaceable service would keep growing. An Action over IUnityContainer uses a type Start already returns and needs no new import.

Take Start("2.4.0"). Today it logs "Starting version 2.4.0" through the registered logger. With the new parameter left at null, the callback is skipped and the same line reaches the same logger. Now take a caller with its own ILogger called recorder. Today it can only call RegisterInstance on the returned container, so recorder misses the version line. If it passes c => c.RegisterInstance<ILogger>(recorder) instead, the Resolve in Start returns recorder, which receives "Starting version 2.4.0" as its first message from Start.

The application class calls Start with just the version name from its package info and stores the result. A trailing parameter that defaults to null keeps that call compiling and behaving as before. The callback could also resolve something itself, which would create singletons early, possibly from a registration it is about to replace. I don't see a cheap way to prevent that without wrapping the container, so the parameter's documentation asks callers to register only. The comment above the logging line calls it the first Resolve, which then holds only if the callback follows that rule, so it needs rewording. An exception from the callback should simply leave Start: a half-configured app is worse than a failed launch, and swallowing the error would hide the cause.

A test should pin down three things: a logger supplied through the callback receives the version line, resolving ILogger from the returned container afterwards gives that same instance, and a start without the callback still resolves the standard logger. A further check that the callback runs exactly once, after the custom enum values are in place, would protect the ordering this method depends on. Such a test probably has to run on a device or emulator, since the standard registrations are likely tied to Android.

@@ -32,7 +32,18 @@
     /// </summary>
     public class Bootstrapper
     {
-        public IUnityContainer Start(string versionName)
+        /// <summary>
+        /// Starts the app's container and logs the version.
+        /// </summary>
+        /// <param name="versionName">The version name written to the log.</param>
+        /// <param name="configure">
+        /// Optional registrations of the caller, for instance those of a build variant or a test.
+        /// It runs once, after the app's own registrations and before the version is logged, so
+        /// a type registered here replaces the app's registration of that type. It should only
+        /// register: resolving here would create singletons before all registrations are in place.
+        /// </param>
+        /// <returns>The container, ready to resolve from.</returns>
+        public IUnityContainer Start(string versionName, Action<IUnityContainer> configure = null)
         {
             // One container serves the whole app; the lambdas below all capture it.
             var container = new UnityContainer();
@@ -64,8 +75,14 @@
             // Registration comes after the enums and before the first Resolve below.
             Register(container);
 
-            // This first Resolve also creates the logger singleton, so later resolves get this
-            // same instance.
+            // The caller's registrations come last, because the latest registration of a type
+            // wins. They still have to precede the Resolve below, or a logger registered by the
+            // caller would miss the version line.
+            configure?.Invoke(container);
+
+            // This is the first Resolve as long as configure only registers. It also creates the
+            // logger singleton, unless configure registered a logger with another lifetime, so
+            // later resolves get this same instance.
             container.Resolve<ILogger>().InfoFormat("Starting version {0}", versionName);
             return container;
         }
